The "no connection" marker is stored differently for linked PCs and for connected devices, and manual input is a further non-connected case for devices. Callers must work this out themselves and can easily get it wrong. Let them ask directly whether a stored value means a real connection.

Both 外部連動PC and 接続機器名称 define a constant called 接続なし, but the strings differ: the first is "接続なし" and the second is "NoConnect". The device class also has 手動入力, "Manual", which is a setting but not a device. These classes offer only the raw strings, so a caller wanting to know whether anything is connected has to choose the right constant and remember the manual case. Since everything is a plain string, picking the wrong 接続なし still compiles.

I want each class to answer the question for its own values, in a static Is接続あり placed beside the constants it depends on. A single shared method taking any string would have to accept both markers and would blur which setting is being checked. Making the two 接続なし strings equal is not an option either, because the comment on the linked PC values says they are matched against values already saved. So the constants keep their names and values, and existing comparisons are unaffected.

Take the linked PC value "接続なし". Compared by mistake with 接続機器名称.接続なし today, it is unequal to "NoConnect" and passes for a connection; 外部連動PC.Is接続あり returns false for it and true for "CS". On the device side, "Manual" compared only with 接続なし also looks connected, while 接続機器名称.Is接続あり returns false for both "NoConnect" and "Manual", and true for a name such as "Device1".

A null or empty string counts as not connected in both, since a setting that was never filled in names nothing to connect to. The comparison stays exact and case-sensitive, as with ordinary string equality on these constants. An unknown non-empty value counts as connected; I am not validating against the known identifiers, because device names are probably defined elsewhere. Tests should pin down each marker, the manual case, null, empty, and one ordinary value per class. Moving callers over to the new check can follow separately.

@@ -39,6 +39,15 @@
             /// is lower-case here, while 車両データ.ai21TempName uses "_calvalia".
             /// </summary>
             public const string 接続なし = "接続なし";
+
+            /// <summary>
+            /// 連動先が設定されているかどうかを返す（未設定は接続なしとして扱う）
+            /// </summary>
+            public static bool Is接続あり(string 連動PC)
+            {
+                return !string.IsNullOrEmpty(連動PC) && 連動PC != 接続なし;
+            }
+
             public const string CS = "CS";
             public const string BL = "BL";
             public const string DIC = "DIC";
@@ -62,6 +71,16 @@
         {
             public const string 接続なし = "NoConnect";
             public const string 手動入力 = "Manual";
+
+            /// <summary>
+            /// 機器が接続されているかどうかを返す（未設定と手動入力は接続なしとして扱う）
+            /// </summary>
+            public static bool Is接続あり(string 機器名称)
+            {
+                return !string.IsNullOrEmpty(機器名称)
+                    && 機器名称 != 接続なし
+                    && 機器名称 != 手動入力;
+            }
         }
 
         /// <summary>
